Painting on the test surface is crude and only loosely tied to where the cursor actually is. The dot position comes from the collider's world bounds on x and y, so it ignores the mesh's texture layout. The x axis is negated and relies on the texture wrapping to land anywhere sensible. The brush is a fixed 3 by 3 red block, and dots near an edge bleed onto the opposite side. I want strokes to land on the texel under the cursor wherever the surface provides texture coordinates. The brush size, brush colour and canvas size should be settable in the inspector, and the brush should stop at the texture's edges.

Today, when Interaction is held and the ray hits something, the code builds a pivot from the hit point's position inside the collider's world bounds, using only x and y. It then writes nine red pixels around the centre `(-pivot.x * tex.width, pivot.y * tex.height)`. Because x is negated, every centre column except zero is negative. For pivot (0.25, 0.5) the centre is (-32, 64). That only ends up on the texture because `SetPixel` wraps out-of-range coordinates according to the wrap mode, and a fresh Texture2D probably defaults to Repeat, so -32 becomes 96. The mirroring is therefore real, but it is an accident of the wrap mode. The same wrapping makes a dot at the left or right edge spill its outer column onto the far side.

The bounds mapping is also only right for a flat quad facing down the z axis. Tilt the object, or give it a mesh with any other UV layout, and the dot drifts away from the cursor. Unity already has the correct answer when the collider is a non-convex MeshCollider: `RaycastHit.textureCoord` gives the UV under the hit. For other colliders, and for convex mesh colliders, it returns zero, so I keep the bounds mapping as a fallback for those. In the fallback I mirror x explicitly with `1 - ...` instead of negating it, so the result no longer depends on the wrap mode. For pivot 0.25 the fallback gives u = 0.75, which is column 96, the same column the wrap produced before.

The brush itself moves into one method, `PaintAt`, which takes a texture coordinate. The alternative the code suggests is to keep writing individual `SetPixel` calls, but that cannot scale to a configurable radius. The method clamps the centre into the texture, so a UV of exactly 1.0 lands on the last column instead of one past it. It then loops over a square of side `2r + 1` and keeps offsets with `dx² + dy² <= r² + r`. The extra `+ r` rounds the circle out. With the default `brushRadius` of 1 the limit is 2, so all nine cells of the 3 by 3 block pass, and the default look is exactly the old block. With radius 2 the limit is 6: (2, 1) is kept at 5 and the corner (2, 2) is dropped at 8, which gives a rounded dot. Offsets outside the texture are skipped rather than written, so nothing wraps across.

The colour becomes a public `brushColor` defaulting to `Color.red`, so the default behaviour stays red. A negative radius is treated as zero, which paints a single pixel instead of silently painting nothing.

The canvas size becomes a public `textureSize` defaulting to 128 and is used in `Start`, guarded to at least 1 so a zero in the inspector cannot make an invalid texture. Once the size can change, the RightClick fill's hard-coded 128 bounds are wrong. They would leave part of a larger texture unfilled, or rely on wrapping to overpaint a smaller one. So that loop now runs to `tex.width` and `tex.height`, and its comment is corrected to match.

`Apply` still runs once per frame after the whole brush is stamped, not once per pixel, and the comment next to it now says that. The input handling, the raycast and the white fill colour stay as they are. The `tex` field keeps its name and type, since other code may well read it. The Paint Roller header in the utility controller suggests related tooling exists elsewhere, but nothing there should depend on the brush internals.

There are edge cases beyond those already covered. A fallback pivot of 0 used to give a centre of 0, with the left column wrapping to 127. Now it gives u = 1, clamped to column 127, with nothing wrapping. Fallback pivots that are not exact multiples can also land one column apart from before. The old code truncated a negative value towards zero, for example -38.4 becomes -38 and wraps to 90. The new code truncates 0.7 × 128 = 89.6 to 89. That is within a pixel and reflects the intended mirror more directly.

A test should pin several cases. With radius 1 on a mesh collider hit at UV (0.5, 0.5), exactly the nine pixels from (63, 63) to (65, 65) should turn red. A hit at UV (0, 0) should paint only the four in-range pixels and leave column 127 and row 127 untouched. Radius 2 should leave the four diagonal corners of its 5 by 5 square unpainted. RightClick with a `textureSize` of 256 should whiten every pixel.

@@ -10,10 +10,19 @@
 {
     public Texture2D tex;
 
+    // Side length in pixels of the square texture created at start.
+    public int textureSize = 128;
+
+    // Radius in pixels of the round brush; 1 gives a 3 by 3 block.
+    public int brushRadius = 1;
+
+    // Colour the brush paints with.
+    public Color brushColor = Color.red;
+
     // Start is called before the first frame update
     void Start()
     {
-        tex = new Texture2D(128, 128);
+        tex = new Texture2D(Mathf.Max(1, textureSize), Mathf.Max(1, textureSize));
         GameObject.Find("PaintTest").GetComponent<Renderer>().sharedMaterial.mainTexture = tex;
     }
 
@@ -28,26 +37,24 @@
             {
                 if (Physics.Raycast(ray, out hit))
                 {
-                    Vector2 pivot;
-                    // The hit is placed within the collider's world bounds on x and y only, giving
-                    // 0 to 1 across the box: a hit at the bounds' minimum corner gives (0, 0), one
-                    // at the centre (0.5, 0.5).
-                    pivot.x = (hit.point.x - hit.collider.bounds.min.x) / hit.collider.bounds.size.x;
-                    pivot.y = (hit.point.y - hit.collider.bounds.min.y) / hit.collider.bounds.size.y;
-                    // Nine writes cover a 3 by 3 block around the centre pixel; x is negated, so a
-                    // pivot of (0.25, 0.5) centres the block at (-32, 64), and where negative
-                    // columns land depends on the texture's wrap mode.
-                    tex.SetPixel((int)(-pivot.x * tex.width) + 0, (int)(pivot.y * tex.height) + 0, Color.red);
-                    tex.SetPixel((int)(-pivot.x * tex.width) + 0, (int)(pivot.y * tex.height) + 1, Color.red);
-                    tex.SetPixel((int)(-pivot.x * tex.width) + 1, (int)(pivot.y * tex.height) + 0, Color.red);
-                    tex.SetPixel((int)(-pivot.x * tex.width) + 0, (int)(pivot.y * tex.height) - 1, Color.red);
-                    tex.SetPixel((int)(-pivot.x * tex.width) - 1, (int)(pivot.y * tex.height) + 0, Color.red);
-                    tex.SetPixel((int)(-pivot.x * tex.width) + 1, (int)(pivot.y * tex.height) + 1, Color.red);
-                    tex.SetPixel((int)(-pivot.x * tex.width) - 1, (int)(pivot.y * tex.height) - 1, Color.red);
-                    tex.SetPixel((int)(-pivot.x * tex.width) - 1, (int)(pivot.y * tex.height) + 1, Color.red);
-                    tex.SetPixel((int)(-pivot.x * tex.width) + 1, (int)(pivot.y * tex.height) - 1, Color.red);
-                    
-                    // Apply uploads the changed pixels once, after all nine writes.
+                    Vector2 uv;
+                    MeshCollider meshCollider = hit.collider as MeshCollider;
+                    if (meshCollider != null && !meshCollider.convex)
+                    {
+                        // Non-convex mesh colliders report the texture coordinate under the hit.
+                        uv = hit.textureCoord;
+                    }
+                    else
+                    {
+                        // Other colliders carry no texture coordinates, so the hit is placed within
+                        // the collider's world bounds on x and y only, giving 0 to 1 across the box.
+                        // x is mirrored, so a hit a quarter of the way across lands at 0.75.
+                        uv.x = 1f - (hit.point.x - hit.collider.bounds.min.x) / hit.collider.bounds.size.x;
+                        uv.y = (hit.point.y - hit.collider.bounds.min.y) / hit.collider.bounds.size.y;
+                    }
+                    PaintAt(uv);
+
+                    // Apply uploads the changed pixels once, after the whole brush is stamped.
                     tex.Apply();
 
                 }
@@ -56,10 +63,10 @@
 
             if (MainSystemController.MainController._gameUIController._playerInput.actions.FindAction("RightClick").IsPressed())
             {
-                // The 128 bounds match the size created in Start.
-                for (int w = 0; w < 128; w++)
+                // The bounds follow the texture's own size, whatever was set in Start.
+                for (int w = 0; w < tex.width; w++)
                 {
-                    for (int h = 0; h < 128; h++)
+                    for (int h = 0; h < tex.height; h++)
                     {
                         tex.SetPixel(w, h, Color.white);
                     }
@@ -68,4 +75,27 @@
             }
         }
     }
+
+    // Stamps a round brush of brushRadius pixels in brushColor centred on the texture coordinate uv.
+    // Pixels that would fall outside the texture are skipped rather than wrapped to the far edge.
+    void PaintAt(Vector2 uv)
+    {
+        int cx = Mathf.Clamp((int)(uv.x * tex.width), 0, tex.width - 1);
+        int cy = Mathf.Clamp((int)(uv.y * tex.height), 0, tex.height - 1);
+        int r = Mathf.Max(0, brushRadius);
+        for (int dx = -r; dx <= r; dx++)
+        {
+            for (int dy = -r; dy <= r; dy++)
+            {
+                // r * r + r rounds the circle out so that a radius of 1 fills the full 3 by 3 block.
+                if (dx * dx + dy * dy > r * r + r)
+                    continue;
+                int x = cx + dx;
+                int y = cy + dy;
+                if (x < 0 || x >= tex.width || y < 0 || y >= tex.height)
+                    continue;
+                tex.SetPixel(x, y, brushColor);
+            }
+        }
+    }
 }
